On the Program Eeprom screen, every refresh throws away the device the user picked, even when that device is still there, and leaves Program disabled until it is picked again. On a machine with several similar cards this means finding the right line again each time, and a wrong pick means writing an image to the wrong card. A refresh should keep the picked device when the same one is still found, wherever it now stands in the list, and Program should then be available under its usual conditions. If the device is gone, nothing should be picked, as today.

InitializeFormControls does two jobs: it fills the screen the first time, and RefreshForm calls it again for every refresh. In both cases it builds a new deviceKeyList, empties the combo, fills both from RemoteDeviceKeys, sets SelectedIndex to -1 and disables Program. For the first fill that is right. For a refresh it is needlessly harsh: the comment justifies it by saying that the set of devices may have changed, but often it has not, or the change does not concern the picked device.

Keeping the old index is the tempting short way, and it is wrong. The index is only a position in that one fill. If a card appears ahead of the picked one, the same index names another device, and on a screen that overwrites an EEPROM that is the worst possible outcome. Keeping the old PdeDeviceKey and searching for it is not safe either, because a refresh may hand out new key objects, and I would have to check how that type defines equality. So I note two strings before the lists are cleared, the key's FullUserName and the text shown in the combo, and look for an entry that agrees on both.

I ask for both on purpose. FullUserName is probably enough to find a device, but I do not know that it changes when a different card turns up in the same place. The displayed text is what the user actually read when choosing. If either differs, it is not certainly the device that was picked, and dropping the pick costs one click, while keeping it wrongly costs an EEPROM. The search lives in a small method, IndexOfDevice, which returns -1 when nothing matches, exactly the value that SelectedIndex needs for an empty selection.

Take a combo with devices A, B and C, where B is picked, so the index is 1. After a refresh that finds X, A, B and C, the present code leaves the index at -1. With the new code the noted name and text match the third entry and the index becomes 2, still B. If the refresh finds only A and C, no entry matches, IndexOfDevice returns -1 and the combo is empty, the same as now.

The Program button has to follow. Today it is switched off without any condition, which would leave a restored device and an entered file name with a dead button. The rule is that Program is enabled only while no write runs, a file name is entered and a device is picked, and selection_Changed is where that is decided. I call it directly at the end instead of relying on the combo's event, because setting the index to -1 when it is already -1 raises no change. With B restored and a file name entered, Program goes from disabled after a refresh to enabled; with no file name it stays disabled.

The first fill needs care, since deviceKeyList does not exist yet. The old list is read only when SelectedIndex is at least 0, which cannot be the case on an empty combo, so both noted strings stay null. No entry's displayed text is null, so the search yields -1 and the screen opens with nothing picked and Program disabled.

A refresh in the middle of a write also improves. At present it blanks the combo while the device is being programmed; with this change the target stays picked if it is still found, and the running write keeps Program disabled through the same rule. The tests call ProgramDevice with a file name, a key and a worker, and that method does not depend on the combo, so those calls are not affected.

A test should pin down four cases: the picked device moves to another position and stays picked, the picked device disappears and nothing is picked, a device with the same name but another displayed text is not picked, and Program is enabled after a refresh only when a file name is also present. What remains to check is that the application's refresh reaches RefreshForm on the open screen and does not build a new control, since a new one has no pick to keep.

@@ -1,7 +1,8 @@
 /*
  * Writes a .bin EEPROM image into a discovered device's EEPROM without blocking the UI.
  * deviceKeyList and the combo's items are kept in step, so the combo's selected index picks the
- * key. Program is enabled only while no write runs, a file name is entered and a device is picked.
+ * key. A refresh rebuilds both and picks the same device again if it is still found.
+ * Program is enabled only while no write runs, a file name is entered and a device is picked.
  * Clicking it starts a BackgroundWorker whose DoWork calls ProgramDevice. ProgramDevice loads the
  * image into an offline model of the device, then hands a cloned proxy to the EEPROM writer. The
  * worker's progress feeds the bar, and its completion restores the inputs and reports success or
@@ -62,8 +63,17 @@
 
         private void InitializeFormControls()
         {
-            // Both lists are rebuilt together so that combo index i always names deviceKeyList[i];
-            // the selection is cleared because the set of devices may have changed.
+            // The picked device is noted as strings before the lists are cleared: its index may
+            // name another device afterwards, and its key may be replaced by a new object.
+            string pickedName = null;
+            string pickedText = null;
+            if (deviceCombo.SelectedIndex >= 0)
+            {
+                pickedName = deviceKeyList[deviceCombo.SelectedIndex].FullUserName;
+                pickedText = deviceCombo.Text;
+            }
+
+            // Both lists are rebuilt together so that combo index i always names deviceKeyList[i].
             deviceKeyList = new List<PdeDeviceKey>();
             deviceCombo.Items.Clear();
             foreach (PdeDeviceKey key in PdeMgrFactory.GetFactory().DeviceManager.RemoteDeviceKeys)
@@ -75,8 +85,27 @@
                 deviceKeyList.Add(key);
                 deviceCombo.Items.Add(DeviceText(key));
             }
-            deviceCombo.SelectedIndex = -1;
-            programButton.Enabled = false;
+            // -1, so nothing picked, on the first fill and when the picked device is gone.
+            deviceCombo.SelectedIndex = IndexOfDevice(pickedName, pickedText);
+            // Called directly because an index that stays at -1 raises no SelectedIndexChanged.
+            selection_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The index in deviceKeyList of the device with both the user name and the combo text,
+        /// or -1. Both must agree, so that another device found under the same name is never
+        /// picked for a write on the user's behalf.
+        /// </summary>
+        private int IndexOfDevice(string fullUserName, string deviceText)
+        {
+            for (int i = 0; i < deviceKeyList.Count; i++)
+            {
+                if (deviceKeyList[i].FullUserName == fullUserName && DeviceText(deviceKeyList[i]) == deviceText)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -117,6 +146,9 @@
             get { return "Program a device's EEPROM from an EEPROM image (.bin)."; }
         }
 
+        /// <summary>
+        /// Lists the devices found now; the picked device stays picked if it is among them.
+        /// </summary>
         public override void RefreshForm()
         {
             InitializeFormControls();
